Writing samples into a buffer file is much slower than it needs to be. Building a buffer from a sequence of samples and both AppendBuffer overloads push every byte through its own single-byte stream call, so filling or appending a large block costs two calls per sample. The byte overload also keeps visiting the array after the requested length is used up. These are the main ways data enters the buffer, so they should write in blocks. The bytes in the file, the stream position afterwards and every value read back must stay exactly as they are now.

Three write paths move data into the file one byte at a time. The constructor that takes an IEnumerable<ushort> calls fileStream.WriteByte twice per value. AppendBuffer(ushort[]) does the same over its array. AppendBuffer(byte[], int) calls WriteByte for the value and again for a zero high byte. FileStream buffers internally, but each WriteByte still goes through a virtual call, a bounds check and a buffer-state check. For buffers of hundreds of thousands of samples that per-byte overhead dominates. The byte overload also walks the whole array even after length reaches zero, hitting a `continue` for every remaining element.

The fix is to encode into a byte array first and hand it to the stream with one Write call. I keep the explicit shift-and-mask encoding rather than using Buffer.BlockCopy from the ushort array. GetBuffer and CopyTo already use BlockCopy to read, but on the write side explicit packing keeps the low-byte-first layout independent of the machine. It also reproduces the current byte stream exactly, which matters because the stored format must not move.

The constructor cannot size one array up front because it takes an IEnumerable. Enumerating it twice or materialising it into a list would cost memory or repeat work. Instead it fills a fixed 4096-byte chunk, writes the chunk whenever it is full, and writes the remainder after the loop. 4096 matches the read buffer size GetBuffer uses. Since it is even and the counter only advances by two per sample, a sample's two bytes never straddle a chunk boundary. The size check runs after both bytes are stored, so the chunk is written exactly when used reaches 4096. For 3000 samples, that is one write of 4096 bytes and a final write of 1904, giving the same 6000 bytes as today. The stream is still left at the end, and Flush still follows.

AppendBuffer(ushort[]) knows its size, so it allocates buffer.Length * 2 bytes, packs them, and writes once at the current position. The Seek to End and the Flush afterwards stay as they are. The existing comment about writing at the current position rather than a forced end remains true. A value of 0x1234 still lands as 0x34 then 0x12.

For AppendBuffer(byte[], int), the current loop writes exactly min(length, buffer.Length) pairs when length is positive and nothing when it is zero or negative. I compute that count directly as Math.Min(Math.Max(length, 0), buffer.Length) and allocate count * 2 bytes. I copy each source byte into the even slots and leave the odd slots at their default zero, which is the zero high byte written today. With buffer {1, 2, 3, 4, 5} and length 3, the old and new code both write 01 00 02 00 03 00. With length 10 both write all five pairs. With length -1 both write nothing. The trailing Seek to Current and Flush stay. The comment about skipped bytes still holds, though they are now not even visited, and I adjust its wording to say so.

Exceptions stay the same in practice. A null array throws NullReferenceException from the foreach today and from the buffer.Length access in the new code. Math lives in System, which is already imported, so no new using is needed.

I leave the indexer setter alone. Replacing its two WriteByte calls would need another scratch array. The existing buf is shared with the locked getter while the setter runs without the lock, and allocating per call would likely cost more than it saves. The read paths already work in blocks.

A test should build a FileBuffer from a sequence that is not a multiple of the chunk size and compare GetBuffer against the input. A count of exactly 2048 samples is also worth checking, to exercise the case where the last chunk is full and the tail write is skipped. Another test should append a ushort[] after seeking into the middle of an existing buffer, to confirm it still overwrites from the current position. For the byte overload, a test should cover length smaller than, equal to and larger than the array, plus zero and negative. Each case should check both the file bytes and Length.

@@ -74,11 +74,24 @@
 
             fileStream = new FileStream(bufferFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             // Each value is split low byte first, so 0x1234 is written as 0x34 then 0x12; the
-            // stream is left positioned at the end.
+            // bytes are gathered into a chunk that is written whenever it fills, and the stream is
+            // left positioned at the end.
+            const int ChunkLength = 4096;
+            byte[] chunk = new byte[ChunkLength];
+            int used = 0;
             foreach (ushort val in buffer)
             {
-                fileStream.WriteByte((byte)(val & 0xFF));
-                fileStream.WriteByte((byte)((val & 0xFF00) >> 8));
+                chunk[used++] = (byte)(val & 0xFF);
+                chunk[used++] = (byte)((val & 0xFF00) >> 8);
+                if (used == ChunkLength)
+                {
+                    fileStream.Write(chunk, 0, used);
+                    used = 0;
+                }
+            }
+            if (used > 0)
+            {
+                fileStream.Write(chunk, 0, used);
             }
             fileStream.Flush();
         }
@@ -138,12 +151,14 @@
         public void AppendBuffer(ushort[] buffer)
         {
             // Values are written at the current stream position, not at a forced end; the position
-            // is moved to the end only afterwards.
-            foreach (ushort value in buffer)
-            {
-                fileStream.WriteByte((byte)(value & 0xFF));
-                fileStream.WriteByte((byte)((value & 0xFF00) >> 8));
-            }
+            // is moved to the end only afterwards. All values go out in a single write.
+            byte[] bytes = new byte[buffer.Length * 2];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                bytes[i * 2] = (byte)(buffer[i] & 0xFF);
+                bytes[i * 2 + 1] = (byte)((buffer[i] & 0xFF00) >> 8);
+            }
+            fileStream.Write(bytes, 0, bytes.Length);
             fileStream.Seek(0, SeekOrigin.End);
             fileStream.Flush();
         }
@@ -151,17 +166,15 @@
         public void AppendBuffer(byte[] buffer, int length)
         {
             // Only the first length bytes are stored, each widened to a sample whose high byte is
-            // zero; the remaining bytes of the array are skipped.
-            foreach (byte val in buffer)
-            {
-                if (length <= 0)
-                {
-                    continue;
-                }
-                fileStream.WriteByte(val);
-                fileStream.WriteByte((byte)0);
-                length -= 1;
-            }
+            // zero; the remaining bytes of the array are not visited. All samples go out in a
+            // single write.
+            int count = Math.Min(Math.Max(length, 0), buffer.Length);
+            byte[] bytes = new byte[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i * 2] = buffer[i];
+            }
+            fileStream.Write(bytes, 0, bytes.Length);
             fileStream.Seek(0, SeekOrigin.Current);
             fileStream.Flush();
         }
